Starting the background components is only safe today if every caller remembers to stop them first. Asking twice for the same instance starts everything twice, and asking for another instance starts it on top of the set already running. A start that fails halfway leaves its first components running, and disposing the server leaves all of them running after their database provider is gone. We want at most one running set, tied to one instance: repeats do nothing, a different instance replaces the old set, a failed start is undone and still reports its original error, and disposal stops the components first.

InitComponents has no memory today. The first thing it does after the opening brace is test Components.Cameraroll, and from there it starts whatever the container offers. Nothing asks whether that container has been started already, or for which instance. The class holds the container in the components field, but a non-null field only means that someone has resolved it, not that anything is running. So the rule that a stop must come before a start lives in the callers' heads and not in this class.

The known caller does follow that rule in one respect: Session calls StopComponents on the singleton and InitComponents with the local instance's InstanceID. Whether every path through the session pairs the two calls still has to be checked, but a process-wide object should not depend on it. An ordinary stop followed by a start has to work exactly as before, and that sets the limits for what I can change here.

Take two ids, A being 11111111-1111-1111-1111-111111111111 and B being 22222222-2222-2222-2222-222222222222. Under the present lines, InitComponents(A) followed by InitComponents(A) goes through the start sequence twice on the same container. InitComponents(A) followed by InitComponents(B) does the same, with the second pass carrying B, so one container is asked to serve two instances. The indexer probably ends up with two workers or with mixed state, depending on how it guards itself.

With the new lines, the second InitComponents(A) finds activeInstanceId equal to A and returns before touching the container. InitComponents(B) finds a value that differs from B, calls StopComponents, which drops the old container, and then starts B on a freshly resolved one. A stop, then a start for A, finds activeInstanceId null and goes straight into the start sequence, which is what the session relies on.

I store the id as a nullable Guid rather than as a plain Guid plus a convention. Guid.Empty is a value a caller could pass, and if I used it to mean that nothing is started, the first InitComponents(Guid.Empty) would silently do nothing. With Guid? the comparison against null is false, so that call starts the components like any other id, and only a repeat of it is ignored. The same field answers both questions, whether something runs and for whom, so a separate boolean would only be one more thing to keep in step.

The alternative the code itself suggests is to call StopComponents unconditionally at the top of InitComponents. That is shorter, but it has two drawbacks. A repeat for the same instance would tear down a healthy set and restart the indexing for no gain. It would also throw away a container that somebody has merely resolved through Components before the first start, along with any reference they kept to it. Stopping only when activeInstanceId has a value leaves that first start on the container that already exists.

The second gap is a start that fails. The header describes the photo indexer being started before the inbox, so if the inbox throws, the indexer is already running and the caller just gets an exception. Once I remember the active id, this matters more: recording the id before the start would make a retry look like a repeat and do nothing. So I record it only after StartComponents returns, and on any exception I stop what was started and rethrow with a bare throw, which keeps the original exception object.

Undoing the start can itself fail, because the container is then asked to stop a set that is only half started. If that second exception escaped, the caller would learn about the clean-up and not about the cause. UndoFailedStart therefore catches it, writes its message through Logging.LogInfo and lets the first exception continue. I still need to check that the container's own StopComponents tolerates components that never started; it probably does, since a container that was only resolved can already be stopped today.

Inside StopComponents I clear activeInstanceId before calling the container, not after. If the container throws while stopping, the state of its components is uncertain, and treating them as still active would turn the next InitComponents for that id into a no-op on a set that may be half dead. Clearing first means a later start really tries to start. When the replacement of A by B hits such a failure, the exception leaves InitComponents before anything is started for B, which seems right to me.

Dispose is the third gap. At present it disposes dbProvider and sets it to null, and never mentions the components, as the header comment says outright. Any component that runs on after that probably reaches the provider through this class and fails in its own thread, far from the cause. I stop the components first and release the provider second. The provider goes in a finally block, so a component that refuses to stop cannot keep the database open.

If the stop does throw during disposal, the provider is released, the exception reaches the caller and the disposed flag stays false. A second Dispose then tries the stop again and skips the provider because the field is already null. When no container was ever resolved, StopComponents finds the components field null and Dispose does what it does now. I don't want disposal to resolve a container just to stop it, and going through StopComponents rather than the Components property avoids that.

The existing start sequence stays as it is and becomes the private StartComponents, with its comment about optional components and the order of the inbox steps still attached, because that comment describes exactly that part. InitComponents keeps its name and signature and gets a comment on the new rules. The header text has to change as well, since its sentence about Dispose releasing only the provider stops being true.

I am leaving synchronisation out. Two threads calling InitComponents at the same moment can still both get past the check, just as they can both start components today. A lock held across a stop could deadlock with a component thread that the stop is waiting for, so that deserves its own look. One more thing to check is whether any code stops the container directly through Components, because this class would then still believe the set is active and ignore a repeat start.

Tests should use a fake container that records its calls, registered with the resolver. They should pin that A twice yields one start, that A then B yields a stop of the first container before the start of a second, and that stop then A starts again. A throwing inbox should lead to one stop, the same exception at the caller and a retry for the same id that really starts. Dispose should stop the container before the provider goes, and Guid.Empty should start like any other id.

@@ -2,8 +2,10 @@
  * Holds one process-wide server object that owns the database provider and, on first use, a
  * container of background components. InitComponents reaches the container through the Components
  * property, which resolves it the first time, then starts the photo indexer and the inbox if the
- * container offers them. StopComponents stops them and drops the container, so the next access
- * resolves a fresh one. Dispose releases only the database provider.
+ * container offers them. The components run for one instance at a time: asking again for the same
+ * instance does nothing, asking for another one stops the running set first, and a start that
+ * fails is undone. StopComponents stops them and drops the container, so the next access
+ * resolves a fresh one. Dispose stops the components, then releases the database provider.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private DbProvider dbProvider = new DbProvider();
         private IComponentContainer components;
 
+        /// <summary>
+        /// The instance the components were started for, or null while no start has completed.
+        /// </summary>
+        private Guid? activeInstanceId;
+
         private List<string> noComponentActiveThreadNames = new List<string>();
 
         public ServerSingleton()
@@ -59,10 +66,37 @@
         }
 
         /// <summary>
+        /// Starts the components for the given instance. Does nothing if they already run for it,
+        /// and stops them first if they run for another one. If the start fails, whatever was
+        /// started is stopped again and the original exception reaches the caller.
+        /// </summary>
+        public void InitComponents(Guid localInstanceId)
+        {
+            if (activeInstanceId == localInstanceId)
+                return;
+
+            // A set started for another instance must not keep running beside the new one.
+            if (activeInstanceId.HasValue)
+                StopComponents();
+
+            try
+            {
+                StartComponents(localInstanceId);
+                // Set only after a complete start, so that a failed one can be tried again.
+                activeInstanceId = localInstanceId;
+            }
+            catch
+            {
+                UndoFailedStart();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Each component is optional in the container, and a null one is skipped. The inbox is
         /// initialised for the instance before its send-to link is created.
         /// </summary>
-        public void InitComponents(Guid localInstanceId)
+        private void StartComponents(Guid localInstanceId)
         {
             if (Components.Cameraroll != null)
             {
@@ -79,12 +113,32 @@
 
         public void StopComponents()
         {
+            // Cleared before stopping: if the container throws, the set no longer counts as
+            // running and a later InitComponents really starts it again.
+            activeInstanceId = null;
+
             if (components != null)
             {
                 components.StopComponents();
                 // Clearing the field lets the Components getter resolve a new container if
                 // components are started again later.
                 components = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops whatever a failed start left running. An error while stopping is only logged,
+        /// because the caller has to see why the start failed.
+        /// </summary>
+        private void UndoFailedStart()
+        {
+            try
+            {
+                StopComponents();
+            }
+            catch (Exception stopError)
+            {
+                Logging.LogInfo("Could not stop the components after a failed start: " + stopError.Message);
             }
         }
 
@@ -100,6 +154,9 @@
 
         #region Implement IDisposable
 
+        /// <summary>
+        /// Stops the components and then releases the database provider.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -114,10 +171,18 @@
                 // call does nothing.
                 if (disposing)
                 {
-                    if (dbProvider != null)
+                    try
                     {
-                        dbProvider.Dispose();
-                        dbProvider = null;
+                        // Components may still be using the provider, so they are stopped first.
+                        StopComponents();
+                    }
+                    finally
+                    {
+                        if (dbProvider != null)
+                        {
+                            dbProvider.Dispose();
+                            dbProvider = null;
+                        }
                     }
 
                 }
